Page-feed association rows can only be returned sorted by campaign id and ad group id. Those ids mean nothing to someone reading the list, so campaigns and ad groups appear in a seemingly random order. Let the code that builds this query ask for rows in name order instead: by campaign name, with a campaign's own associations ahead of those of its ad groups, then by ad group name. Entities that share a name must not be mixed together. Id order stays the default, with the same columns. Name order may return one extra sort-key column.

The query has exactly one ordering today. DefaultSort receives the expression called sort, then campaignId, adGroupId and id from the association table. That is stable and cheap, but after the leading key it follows numeric identifiers only. The names a person actually reads play no part in it, and the constructor takes no argument through which a caller could ask for anything else.

Take two rows with an equal leading key: association 5 in campaign 12, named Winter, and association 6 in campaign 20, named Autumn. The present sort compares 12 with 20 and puts Winter first. With name order requested, the comparison reaches campaignName before campaignId, so Autumn comes first. With the default order the comparison is still 12 against 20, and the result is the one we have now.

The existing order has to remain what a caller gets without asking. The CSV accessor creates this class with no arguments, and the cache list uses it as a type argument, so that list probably relies on a public parameterless constructor as well. I therefore keep that constructor and let it delegate to a new one with RowOrder.Id. A single constructor with an optional parameter would serve the accessor, but it would not satisfy a new() constraint, so two real constructors are the safer shape.

I prefer a small enum to a boolean. A call passing RowOrder.Name explains itself, whereas a bare true does not. The enum is nested in the class because it describes the rows of this query only. Only Name is tested for, and every other value falls into the id branch, so the established order is also the fallback.

Sorting on names alone is not enough, because nothing here says that names are unique. If campaigns 12 and 20 were both called Autumn, a sort on campaignName followed directly by ad group name would interleave their rows. I put campaignId straight after campaignName, so each campaign stays in one block, and adGroupId straight after adGroupName for the same reason. The association id closes the list, as it does today, so the order is always fully determined. A campaign whose name is null is still kept together by its id.

Associations made at campaign level need separate care. They have no ad group, and their adGroupName column holds a display label rather than a real name. Sorted as plain text, that label would land wherever its first letter happens to fall, between actual ad groups. So I add a key that is 0 when pfl.adGroupId is null and 1 otherwise, and it is compared before the name. Within one campaign, a campaign-level row, ad group 3 named Shoes and ad group 9 named Bags come out as the campaign-level row, Bags, Shoes. The id order compares 3 with 9 and so has Shoes ahead of Bags.

I could have sorted on the raw ad group name and let its null do this work. That depends on where the database places nulls, and it would also confuse a campaign-level row with one whose ad group simply cannot be joined. The explicit CASE avoids both. It follows the pattern the constructor already uses for its leading key: an expression goes into SelectColumns and is then fetched by name through the query indexer. The order of those two steps matters, so the expression is added immediately before DefaultSort is filled.

The cost of that pattern is one more result column, adGroupLevelSort. I add it only inside the name branch, so callers on the default order see the same columns as before. Whoever adopts name order should check that their consumer, a typed table for example, tolerates an additional column. The leading sort key stays first in both branches, because whatever grouping it provides should not depend on how the remaining rows are arranged.

Two things rest on code elsewhere. DefaultSort.Add is called with four columns at present and would now also be called with seven; it probably takes a parameter array, but a build has to confirm that. How names compare, including upper and lower case, is left to the collation of the database. I do not force one here, since a choice like that belongs with the schema rather than with a single query.

A test should first pin the default: the parameterless constructor yields the four existing sort keys in their existing sequence and no adGroupLevelSort column. For name order it should cover two campaigns whose id order and name order disagree, two campaigns with the same name whose rows must not interleave, and a campaign-level row beside an ad group whose name sorts before the label. The last case is the one that would fail if the level key were dropped or placed after the name.

@@ -4,8 +4,9 @@
  * and three condition-operand codes into display values. It also links error information rows to
  * each association. A static constructor prepares, once per type, the SQL that labels rows without
  * an ad group. The instance constructor fills one SelectQuery in a set order: tables, relations,
- * id column, select columns, excluded columns, then default sort. SqlCommandFactory reads the
- * finished query through the SelectQuery property.
+ * id column, select columns, excluded columns, then default sort. The default sort follows ids
+ * unless the caller asks for name order, which also selects one extra sort-key column.
+ * SqlCommandFactory reads the finished query through the SelectQuery property.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.Data;
@@ -15,6 +16,20 @@
 {
     public class PageFeedRelation : SqlCommandFactory
     {
+        /// <summary>
+        /// The default order in which the association rows are returned.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>By campaign id, then ad group id.</summary>
+            Id,
+
+            /// <summary>
+            /// By campaign name, then campaign-level rows, then ad group name.
+            /// </summary>
+            Name
+        }
+
         private readonly SelectQuery query;
 
         /// <summary>
@@ -22,6 +37,12 @@
         /// column.
         /// </summary>
         private static readonly string FormatAdGroupNameExpression;
+
+        /// <summary>
+        /// Sort key for name order: 0 for a campaign-level row, 1 for a row with an ad group.
+        /// </summary>
+        private const string AdGroupLevelSortExpression =
+            "CASE WHEN pfl.adGroupId IS NULL THEN 0 ELSE 1 END";
 
         static PageFeedRelation()
         {
@@ -34,7 +55,19 @@
                 + "' ELSE ag.adGroupName END";
         }
 
+        /// <summary>
+        /// Builds the query with its rows in id order.
+        /// </summary>
         public PageFeedRelation()
+            : this(RowOrder.Id)
+        {
+        }
+
+        /// <summary>
+        /// Builds the query with its rows in the given order.
+        /// </summary>
+        /// <param name="order">The default order of the rows.</param>
+        public PageFeedRelation(RowOrder order)
         {
             this.query = new SelectQuery("pfl");
 
@@ -138,13 +171,33 @@
             this.query.SelectColumns.Add(adGroupTable["adGroupTrackId"]);
             this.query.SelectColumns.Add(pageFeedRelationTable["criterionTrackId"]);
 
-            // query["sort"] finds the expression added above, so it must be added first;
-            // campaignId, adGroupId and id then break ties in that order.
-            this.query.DefaultSort.Add(
-                this.query["sort"],
-                pageFeedRelationTable["campaignId"],
-                pageFeedRelationTable["adGroupId"],
-                pageFeedRelationTable["id"]);
+            // query["sort"] finds the expression added above, so it must be added first. It leads
+            // in both orders.
+            if (order == RowOrder.Name)
+            {
+                // adGroupName holds a label for campaign-level rows, so a separate key puts them
+                // ahead of the ad groups. Each id follows its name to keep entities that share a
+                // name apart.
+                this.query.SelectColumns.Add(this.query.CreateExpression("adGroupLevelSort",
+                    AdGroupLevelSortExpression, pageFeedRelationTable["adGroupId"]));
+                this.query.DefaultSort.Add(
+                    this.query["sort"],
+                    campaignTable["campaignName"],
+                    pageFeedRelationTable["campaignId"],
+                    this.query["adGroupLevelSort"],
+                    this.query["adGroupName"],
+                    pageFeedRelationTable["adGroupId"],
+                    pageFeedRelationTable["id"]);
+            }
+            else
+            {
+                // campaignId, adGroupId and id break ties in that order.
+                this.query.DefaultSort.Add(
+                    this.query["sort"],
+                    pageFeedRelationTable["campaignId"],
+                    pageFeedRelationTable["adGroupId"],
+                    pageFeedRelationTable["id"]);
+            }
         }
 
         internal override SelectQuery SelectQuery
